The set of measurements this class can build and the set of classes it reports as calibrations are kept by hand in two separate places. Someone adding a calibration can make it creatable and forget to report it. The hardware control would then treat it as an ordinary measurement, with nothing to point out the mistake. Please rework this so that each measurement is declared once, including whether it is a calibration, and both answers follow from that declaration. Callers should notice no difference: same classes built, same calibrations in the same order, same result for unsupported types.

CreateMeasurement<T> is a chain of sixteen type comparisons, each followed by the construction of one class. CalibrationMeasurements is a separate iterator that yields four classes by hand: the tube calibrator, the coupler calibration, the battery simulator calibrator and the pre-recorded sweep. Those same four classes are built in the last four branches of the chain. Nothing links the two places except the care of whoever changes them.

That matters because of what the second list is for. Its own comment says the hardware control counts an active measurement of these classes as a calibration. If a class is built by the chain but missing from the iterator, it is still created and presumably still runs, but it is not counted as a calibration. There is no exception and no compile error, so the slip would probably show only as odd behaviour somewhere away from this class.

The two lists agree today, so there is no wrong result to correct. The weakness is in the structure: a calibration is one fact stated twice. I want one declaration per measurement that says which interface is asked for, how the object is built and, for a calibration, which class counts as one. Both public methods can then read from that declaration.

I put this in a static table named Registrations, next to InputMapping, which is already a static table of mappings. The entries do not depend on a particular device, so one table can serve every instance. Each entry holds a delegate that takes the MainHitRemLogic to build for, and CreateMeasurement passes this to it. That is the same object the branches hand to the constructors now.

The smaller alternative is to leave the chain alone and add a comment to each list pointing at the other. That still relies on memory. Another option is a marker interface or attribute on the calibration classes, with the list found by reflection. That spreads the decision over other files and makes the order of the result harder to fix. A table in this class keeps the knowledge where it already lives.

I considered a dictionary keyed by interface type, since lookup by type is its natural use. But CalibrationMeasurements has a definite order today, and a dictionary does not promise to enumerate in insertion order. An array keeps the order as written, and scanning sixteen entries is the same kind of work the chain does now. The scan stops at the first match, as an else-if chain does.

There are two ways to declare an entry. ForMeasurement takes the interface and a delegate returning object. ForCalibration also takes the calibration class as a type argument and requires the delegate to return that class. The type reported and the type constructed are therefore tied by the compiler, and an unrelated class in the delegate does not compile. A subclass would still get through, so the check is not complete, but the likely copy-and-paste mistake is caught.

I do not add a constraint that the built class implements the requested interface. It would be a good check, and probably every class would pass it. It still has to be checked against those classes first, though, and it is not needed for this purpose. The final cast to T remains the place where such a mismatch shows itself, as it is today.

The tube calibrator needs some care, because it is the only class built with a second argument. UseHardwareTubeCalibration is a settable property, and its comment promises that a change affects only calibrators created later. The table entry must therefore read the property from the logic object inside the delegate, when the calibrator is built, and not when the table is set up. I reword the property's comment to say which entry reads it, since CreateMeasurement no longer mentions it directly.

Take a request for ITubeCalibration with UseHardwareTubeCalibration set to true. Under the present lines the comparison with typeof(ITubeCalibration) matches and the code constructs a TubeCalibrator with this and true. Under the new lines the scan reaches the entry with that InterfaceType and its delegate constructs a TubeCalibrator with the same logic object and true. If the property is then set to false, the next request passes false in both versions, and the first calibrator is not touched.

Unsupported types need equal attention. If T is IRmsMeter, no branch matches now, the local stays null and the caller gets null. With the table no entry matches, the local stays null and the same cast returns null. If T is int, the cast of null to a value type throws in both versions. The comparison stays exact type equality, so a derived interface or a concrete class still finds nothing. I do not turn the silent null into an exception, because callers may depend on it.

CalibrationMeasurements stays an iterator, so it still runs only as the caller enumerates. It walks the table and yields CalibrationClass where that is not null. Today the result is TubeCalibrator, CouplerCalibrationMeasurement, BatterySimulatorCalibrator and PreRecordedSweepMeasurement, and the table holds the calibration entries in that order, so the sequence is identical. An ordinary entry such as the one for IDelayMeasurement has a null CalibrationClass and is skipped.

The constructor signature is unaffected and the table needs nothing from it. LinearizationManager and LinearizedMeasurementBase both take a MainHitRemLogic, and they keep receiving the same type. The delegates only run from CreateMeasurement, so setting up the table constructs no measurement and touches no hardware. The opening comment of the file describes both methods, so I update it to say that they share the table.

A test should pin the exact sequence from CalibrationMeasurements, four classes in the present order, because that is the part a careless reordering of the table would change. It should also check that each of the four calibration interfaces yields an instance of the class reported at the same position, that an unsupported interface gives null, and that toggling UseHardwareTubeCalibration affects only calibrators built afterwards. The tests that build objects probably need a stand-in hardware control, depending on what those constructors do.

@@ -2,8 +2,9 @@
  * Builds the measurement objects for a connected device and acts as the shared context each one is
  * constructed with. Through this instance a measurement reaches the hardware control, measurement
  * logic, wrapped local settings, linearization checker and manager, signal source and RMS meter.
- * CreateMeasurement<T> maps a requested interface type to one concrete class, and
- * CalibrationMeasurements lists the classes that count as calibrations. Connect reloads the local
+ * CreateMeasurement<T> maps a requested interface type to one concrete class through the
+ * Registrations table, and CalibrationMeasurements lists the classes that the same table declares
+ * as calibrations. Connect reloads the local
  * settings. Disconnect stops the active measurement if it implements IHitRemBase and is still
  * running. The signal source and RMS meter are created on first use and then kept, so every later
  * caller shares the same objects.
@@ -30,6 +31,46 @@
         internal static readonly Dictionary<InputTransducer, InputTransducer> InputMapping =
             new Dictionary<InputTransducer, InputTransducer>();
 
+        /// <summary>
+        /// Every measurement CreateMeasurement can build, each declared once. An entry made with
+        /// ForCalibration is also reported by CalibrationMeasurements, in the order of this table.
+        /// </summary>
+        private static readonly MeasurementRegistration[] Registrations = new MeasurementRegistration[]
+        {
+            MeasurementRegistration.ForMeasurement<GeneralHardware.HitRem.IRmsMeasurement>(
+                logic => new global::Measurement.Rms.RmsMeasurement(logic)),
+            MeasurementRegistration.ForMeasurement<GeneralHardware.HitRem.ISingleFrequencyMeasurement>(
+                logic => new global::Measurement.SingleFrequency.SingleFrequencyMeasurement(logic)),
+            MeasurementRegistration.ForMeasurement<GeneralHardware.HitRem.ITripleFrequencyMeasurement>(
+                logic => new global::App.HitRem.TripleFrequency.TripleFrequencyMeasurement(logic)),
+            MeasurementRegistration.ForMeasurement<GeneralHardware.HitRem.IFftMeasurement>(
+                logic => new global::FftMeasurementDevice.HitRemFftMeasurement(logic)),
+            MeasurementRegistration.ForMeasurement<GeneralHardware.HitRem.IFftMultiInputsMeasurement>(
+                logic => new global::App.Measurements.FftMultiInput.FftMultiInputsMeasurement(logic)),
+            MeasurementRegistration.ForMeasurement<GeneralHardware.HitRem.IInputOutputMeasurement>(
+                logic => new global::App.Measurements.SimpleInputOutput.InputOutputMeasurement(logic)),
+            MeasurementRegistration.ForMeasurement<ISweepMeasurement>(
+                logic => new global::SweepMeasurements.SweepMeasurement2(logic)),
+            MeasurementRegistration.ForMeasurement<GeneralHardware.HitRem.IAttackReleaseMeasurement>(
+                logic => new global::App.AttackRelease.AttackReleaseMeasurement(logic)),
+            MeasurementRegistration.ForMeasurement<IHarmonicDistortionMeasurement>(
+                logic => new global::HitRem.HarmonicDistortion.HarmonicDistortionMeasurement(logic)),
+            MeasurementRegistration.ForMeasurement<IEqInputNoiseMeasurement>(
+                logic => new global::HitRem.EqInputNoise.EqInputNoiseMeasurement(logic)),
+            MeasurementRegistration.ForMeasurement<IEqInputNoiseSweptMeasurement>(
+                logic => new global::App.SweepMeasurement.EqInputNoiseSweepMeasurement(logic)),
+            MeasurementRegistration.ForMeasurement<IDelayMeasurement>(
+                logic => new global::DelayMeasurement.HitRemDelayMeasurement(logic)),
+            MeasurementRegistration.ForCalibration<ITubeCalibration, global::HitRemCalibration.TubeCalibrator>(
+                logic => new global::HitRemCalibration.TubeCalibrator(logic, logic.UseHardwareTubeCalibration)),
+            MeasurementRegistration.ForCalibration<ICouplerCalibration, global::HitRemCore.CouplerCalibrationMeasurement>(
+                logic => new global::HitRemCore.CouplerCalibrationMeasurement(logic)),
+            MeasurementRegistration.ForCalibration<IBatterySimulatorCalibration, global::BatterySimulatorCalibration.BatterySimulatorCalibrator>(
+                logic => new global::BatterySimulatorCalibration.BatterySimulatorCalibrator(logic)),
+            MeasurementRegistration.ForCalibration<IPreRecordedDataCalibration, global::PreRecordedSweep.PreRecordedSweepMeasurement>(
+                logic => new global::PreRecordedSweep.PreRecordedSweepMeasurement(logic)),
+        };
+
         private readonly IHardwareControl hardwareControl;
         private readonly IMeasurementLogic measurementLogic;
         private readonly HitRemSettings localSettings;
@@ -57,8 +98,8 @@
         public IHardwareSettings HardwareSettings { get; set; }
 
         /// <summary>
-        /// Read only when CreateMeasurement builds a tube calibrator, so a change affects only
-        /// calibrators created after it.
+        /// Read only by the ITubeCalibration entry of Registrations, each time CreateMeasurement
+        /// builds a tube calibrator, so a change affects only calibrators created after it.
         /// </summary>
         public bool UseHardwareTubeCalibration { get; set; }
 
@@ -123,12 +164,13 @@
         /// </summary>
         public IEnumerable<Type> CalibrationMeasurements()
         {
-            // The iterator runs lazily, yielding four types in this order only as the caller
-            // enumerates.
-            yield return typeof(global::HitRemCalibration.TubeCalibrator);
-            yield return typeof(global::HitRemCore.CouplerCalibrationMeasurement);
-            yield return typeof(global::BatterySimulatorCalibration.BatterySimulatorCalibrator);
-            yield return typeof(global::PreRecordedSweep.PreRecordedSweepMeasurement);
+            // The iterator runs lazily, yielding the calibration classes in table order only as
+            // the caller enumerates.
+            foreach (var registration in Registrations)
+            {
+                if (registration.CalibrationClass != null)
+                    yield return registration.CalibrationClass;
+            }
         }
 
         /// <summary>Reads the local correction curves again once the device is connected.</summary>
@@ -149,43 +191,18 @@
 
         public T CreateMeasurement<T>()
         {
-            // Matching uses exact type equality, so asking for a derived interface or a concrete
-            // class matches no branch.
-            var type = typeof(T);
-            // Stays null when no branch matches.
+            // Stays null when no registration matches.
             object measurement = null;
-            if (type == typeof(GeneralHardware.HitRem.IRmsMeasurement))
-                measurement = new global::Measurement.Rms.RmsMeasurement(this);
-            else if (type == typeof(GeneralHardware.HitRem.ISingleFrequencyMeasurement))
-                measurement = new global::Measurement.SingleFrequency.SingleFrequencyMeasurement(this);
-            else if (type == typeof(GeneralHardware.HitRem.ITripleFrequencyMeasurement))
-                measurement = new global::App.HitRem.TripleFrequency.TripleFrequencyMeasurement(this);
-            else if (type == typeof(GeneralHardware.HitRem.IFftMeasurement))
-                measurement = new global::FftMeasurementDevice.HitRemFftMeasurement(this);
-            else if (type == typeof(GeneralHardware.HitRem.IFftMultiInputsMeasurement))
-                measurement = new global::App.Measurements.FftMultiInput.FftMultiInputsMeasurement(this);
-            else if (type == typeof(GeneralHardware.HitRem.IInputOutputMeasurement))
-                measurement = new global::App.Measurements.SimpleInputOutput.InputOutputMeasurement(this);
-            else if (type == typeof(ISweepMeasurement))
-                measurement = new global::SweepMeasurements.SweepMeasurement2(this);
-            else if (type == typeof(GeneralHardware.HitRem.IAttackReleaseMeasurement))
-                measurement = new global::App.AttackRelease.AttackReleaseMeasurement(this);
-            else if (type == typeof(IHarmonicDistortionMeasurement))
-                measurement = new global::HitRem.HarmonicDistortion.HarmonicDistortionMeasurement(this);
-            else if (type == typeof(IEqInputNoiseMeasurement))
-                measurement = new global::HitRem.EqInputNoise.EqInputNoiseMeasurement(this);
-            else if (type == typeof(IEqInputNoiseSweptMeasurement))
-                measurement = new global::App.SweepMeasurement.EqInputNoiseSweepMeasurement(this);
-            else if (type == typeof(IDelayMeasurement))
-                measurement = new global::DelayMeasurement.HitRemDelayMeasurement(this);
-            else if (type == typeof(ITubeCalibration))
-                measurement = new global::HitRemCalibration.TubeCalibrator(this, UseHardwareTubeCalibration);
-            else if (type == typeof(ICouplerCalibration))
-                measurement = new global::HitRemCore.CouplerCalibrationMeasurement(this);
-            else if (type == typeof(IBatterySimulatorCalibration))
-                measurement = new global::BatterySimulatorCalibration.BatterySimulatorCalibrator(this);
-            else if (type == typeof(IPreRecordedDataCalibration))
-                measurement = new global::PreRecordedSweep.PreRecordedSweepMeasurement(this);
+            foreach (var registration in Registrations)
+            {
+                // Matching uses exact type equality, so asking for a derived interface or a
+                // concrete class matches no registration.
+                if (registration.InterfaceType == typeof(T))
+                {
+                    measurement = registration.Create(this);
+                    break;
+                }
+            }
             // For an unmatched reference type T this returns null; for a value type T, casting the
             // null throws. If the built class does not implement T, the cast throws
             // InvalidCastException.
@@ -200,5 +217,33 @@
                 return (T)RmsMeter;
             return default(T);
         }
+
+        /// <summary>One measurement that can be created: the requested interface and how to build it.</summary>
+        private sealed class MeasurementRegistration
+        {
+            public Type InterfaceType { get; private set; }
+
+            /// <summary>The class that counts as a calibration, null for an ordinary measurement.</summary>
+            public Type CalibrationClass { get; private set; }
+
+            public Func<MainHitRemLogic, object> Create { get; private set; }
+
+            public static MeasurementRegistration ForMeasurement<TInterface>(Func<MainHitRemLogic, object> create)
+            {
+                return new MeasurementRegistration { InterfaceType = typeof(TInterface), Create = create };
+            }
+
+            /// <summary>The delegate returns the reported class, so both are declared together.</summary>
+            public static MeasurementRegistration ForCalibration<TInterface, TCalibration>(Func<MainHitRemLogic, TCalibration> create)
+                where TCalibration : class
+            {
+                return new MeasurementRegistration
+                {
+                    InterfaceType = typeof(TInterface),
+                    CalibrationClass = typeof(TCalibration),
+                    Create = create
+                };
+            }
+        }
     }
 }
